The ground mesh is built once, when the component starts, and never again unless some other code remembers to call SetUp. The class runs in edit mode, so a designer who drags the edge collider's points, changes its offset, or adjusts tiling, UV offset or ground depth in the inspector sees a mesh that no longer matches the collider. Moving ground at play time goes stale the same way.

The mesh should rebuild itself whenever the collider it draws or any of those settings changes. This should happen in the editor and, during play, for grounds not marked static. A static ground should keep the mesh it was built with.

Today the only geometry work happens in SetUp. Start calls it once after creating the hidden renderer object, and nothing else in the class calls it. Its doc comment says it is public so it can be called again after the collider's points change, which pushes the job onto whoever changed the points. Update does poll every frame, but only to compare material against usedMaterial. So a new material shows up at once, while a moved point, a changed collider offset, a new tiling or a new groundDepth does nothing until someone calls SetUp by hand.

That matters most because of ExecuteInEditMode. Editing an EdgeCollider2D in the scene view is a hand process: points get dragged, added and removed. Each of those leaves the rendered ground behind the collider.

Here is a concrete case. Take a collider with points (0,0) and (10,2), offset zero, tiling (1,1) and groundDepth 128. SetUp produces edge vertices at (0,0) and (10,2), fade vertices at (0,0.03125) and (10,2.03125), and a flat bottom at minY = 0 − 128 = −128. If the second point is dragged to (10,4), the collider changes but the mesh still ends at (10,2). The filled ground then sits visibly below the surface the physics uses.

The gap is that nothing remembers what the mesh was built from. I want SetUp to record its inputs as it builds. Update can then compare those against the current state and call SetUp when they differ.

The inputs that feed the geometry all appear in SetUp. They are the collider that was resolved (the explicit collider field, or else GetComponent), its points, its offset (added to every point as localOffsetWTF), tiling and offset (used by UV), and groundDepth (which sets minY). Material already has its own polling and stays as it is. SetUp ends with UpdateMaterial, so a rebuild refreshes the material as well.

For recording, I add private fields next to usedMaterial: usedCollider, usedPoints, usedColliderOffset, usedTiling, usedOffset and usedGroundDepth. They follow the naming the class already uses for material. One ordering detail matters. SetUp changes its points array in place, adding the offset and possibly calling Array.Reverse on it. Whatever I store has to be taken before that, and has to be a copy. I store a Clone of the array right after reading edgeCollider2D.points, in raw collider space. That form is also what a later read of points returns, so the comparison is like for like.

Collider resolution now happens in two places: at the top of SetUp and in the change check. I pull the existing two-step lookup into a small FindCollider method so the two places cannot drift apart. SetUp keeps its current early return when no collider is found. Before returning it records usedCollider as null and clears usedPoints. When an EdgeCollider2D is later added to the object, FindCollider returns something other than the recorded null and the next Update builds the mesh.

The check itself, NeedsRebuild, goes in this order. First, if the resolved collider is not the recorded one, rebuild. That covers reassigning the collider field in the inspector. Second, if there is still no collider, nothing changes. Third, compare the collider offset, tiling, offset and groundDepth. Last, compare the points element by element with a small SamePoints helper, which returns false when the lengths differ. I compare Vector2 values with the operators Unity defines. Those treat differences below its tiny tolerance as equal, which is fine for a visual mesh. groundDepth is a plain float compare.

Where should polling run? The alternative the code itself suggests is to keep rebuilding manual and just document it better. That leaves the editor case broken, and that case is the whole reason the class runs in edit mode. Another option is to poll always. But isStatic already means "set up once": Start copies the transform a single time instead of adding CopyTransform. I keep that meaning for geometry too. The check runs when Application.isPlaying is false, so static ground can still be edited in the editor. During play it runs only for non-static ground. A static ground at play time behaves exactly as today, and SetUp stays public for anyone who wants to force a rebuild. I add a summary to isStatic saying this, and I rewrite the SetUp doc comment, since "can be called again after the points change" is no longer the only way it gets called.

The cost is one read of edgeCollider2D.points per frame for polled grounds. In Unity that property returns a fresh array, so it allocates. I accept that for a component that already polls every frame. The cheap field comparisons run first, so the array is read only once the collider and settings are known to match.

A few edge cases. If the collider is destroyed, FindCollider returns a null that compares equal to the destroyed usedCollider under Unity's overloaded equality, so no rebuild happens. The old mesh stays, which matches what SetUp already does when it finds no collider. If the point count changes, SamePoints catches it on length. SetUp then runs mesh.Clear before assigning the new arrays, which its existing comment already says stops old triangles indexing a shorter vertex array. In the Update path I do not return early after a rebuild. The material check still follows, which is harmless because SetUp's UpdateMaterial has already made usedMaterial equal material. When SetUp bailed out for want of a collider, the material check still does its own job.

With the change, the earlier example plays out differently. After the drag, NeedsRebuild sees the stored (10,2) against the collider's (10,4), and SetUp runs. The edge vertex becomes (10,4) and the fade vertex (10,4.03125). The lowest point is still 0, so minY stays −128. Changing groundDepth from 128 to 64 with the points untouched triggers a rebuild through the depth comparison, and every bottom vertex moves to y = −64. Changing tiling to (2,1) leaves positions alone but doubles each vertex's U.

Callers see no other change. A caller that adds the component and reads the mesh named "EdgeColliderGroundRenderer" still gets it from Start. A caller that sets points and calls SetUp itself still works, and any later Update simply finds nothing changed.

A test should pin four things. Moving a point of a non-static ground and running a frame changes the mesh vertices to match. Changing groundDepth moves the bottom row. A static ground during play keeps its original vertices after its points change. Adding a collider to an object that had none produces a mesh.

@@ -27,11 +27,23 @@
     /// How far below the lowest point of the edge the filled mesh reaches.
     /// </summary>
     public float groundDepth = 128;
+    /// <summary>
+    /// A static ground copies its transform once and, during play, does not rebuild its mesh when the
+    /// collider or settings change. In the editor it is still rebuilt.
+    /// </summary>
     public bool isStatic;
     public EdgeCollider2D collider;
 
     private GameObject rendererGameObject;
     private Material usedMaterial;
+
+    // What the mesh was last built from, so Update can tell when it is out of date.
+    private EdgeCollider2D usedCollider;
+    private Vector2[] usedPoints;
+    private Vector2 usedColliderOffset;
+    private Vector2 usedTiling;
+    private Vector2 usedOffset;
+    private float usedGroundDepth;
 
     private void Start()
     {
@@ -67,19 +79,23 @@
     }
 
     /// <summary>
-    /// Public so it can be called again to rebuild the mesh after the collider's points change.
+    /// Rebuilds the mesh. Update calls it when the collider or the settings change; it is public so
+    /// a rebuild can also be forced, for example on a static ground during play.
     /// </summary>
     public void SetUp()
     {
-        EdgeCollider2D edgeCollider2D = collider;
+        EdgeCollider2D edgeCollider2D = FindCollider();
+        usedCollider = edgeCollider2D;
         if (edgeCollider2D == null)
-            edgeCollider2D = GetComponent<EdgeCollider2D>();
-        if (edgeCollider2D == null)
+        {
+            usedPoints = null;
             return;
+        }
 
         // The points are a copy, so adding the offset and reversing them below does not change the
         // collider.
         Vector2[] points = edgeCollider2D.points;
+        RememberInputs(edgeCollider2D, points);
 
         // Each point adds three vertices: the bottom at minY, the edge itself, and a transparent
         // one fakeOffset above it that softens the top edge.
@@ -178,6 +194,56 @@
         indices.AddRange(new int[] { v0, v2, v1, v2, v0, v3 });
     }
 
+    private EdgeCollider2D FindCollider()
+    {
+        EdgeCollider2D edgeCollider2D = collider;
+        if (edgeCollider2D == null)
+            edgeCollider2D = GetComponent<EdgeCollider2D>();
+        return edgeCollider2D;
+    }
+
+    private void RememberInputs(EdgeCollider2D edgeCollider2D, Vector2[] points)
+    {
+        // Cloned because SetUp offsets and may reverse the points in place while building.
+        usedPoints = (Vector2[])points.Clone();
+        usedColliderOffset = edgeCollider2D.offset;
+        usedTiling = tiling;
+        usedOffset = offset;
+        usedGroundDepth = groundDepth;
+    }
+
+    private bool NeedsRebuild()
+    {
+        EdgeCollider2D edgeCollider2D = FindCollider();
+        if (edgeCollider2D != usedCollider)
+            return true;
+        if (edgeCollider2D == null)
+            return false;
+
+        // The cheap comparisons go first; reading the points allocates a new array.
+        if (edgeCollider2D.offset != usedColliderOffset
+            || tiling != usedTiling
+            || offset != usedOffset
+            || groundDepth != usedGroundDepth)
+            return true;
+
+        return !SamePoints(edgeCollider2D.points, usedPoints);
+    }
+
+    private static bool SamePoints(Vector2[] a, Vector2[] b)
+    {
+        if (a == null || b == null)
+            return a == b;
+        if (a.Length != b.Length)
+            return false;
+        for (int i = 0; i < a.Length; ++i)
+        {
+            if (a[i] != b[i])
+                return false;
+        }
+        return true;
+    }
+
     private Vector2 UV(Vector2 v)
     {
         // UVs come from the point positions, so the texture tiles in world units instead of
@@ -215,6 +281,11 @@
 
     private void Update()
     {
+        // The geometry is polled in the editor, where points are edited by hand, and during play for
+        // grounds that are not static; a static ground keeps the mesh it was built with.
+        if ((!Application.isPlaying || !isStatic) && NeedsRebuild())
+            SetUp();
+
         // Polled each frame so changing the material in the inspector takes effect without a
         // rebuild.
         if (material != usedMaterial)
